The freezable collection base can only be changed one element at a time. Anyone who wants to append a sequence, insert several elements in the middle or drop a run of them has to write a loop, adjust the index by hand and pay for moving the tail on every step. A source that fails halfway, or that reads from the collection itself, leaves a half-finished result. Please let callers append, insert and remove a contiguous run of elements in a single call, with the source read completely before anything changes. The existing single-element members must behave as they do today.

Every insert, remove and set here funnels through GetList, which hands back writable storage, and the helpers on top of it each touch one position: RemoveItem calls RemoveAt, SetItem assigns through the indexer, and Add passes Count to InsertItem. There is nothing for a run of elements, so a caller who has one must loop. The cause is partly the return type. GetList is declared as IList<T>, and that interface has no range members, although the object it returns after a copy is a List<T>, which has them.

Looping is more than an inconvenience. Take a collection holding 10, 20, 30, 40 and a caller who wants 20 and 30 gone. Calling RemoveAt(1) and then RemoveAt(2) leaves 10, 30, because the second index refers to the already shortened list. The caller has to know to repeat index 1 or walk backwards. With RemoveRange(1, 2) the result is 10, 40, and the elements behind the gap are moved once.

Insertion has a similar cost. To place 11 and 12 after the 10, today's caller inserts at 1 and then at 2, and the three elements 20, 30, 40 are shifted each time. InsertRange(1, ...) with the same two values gives 10, 11, 12, 20, 30, 40 with one shift. AddRange is the same operation at Count, just as Add is InsertItem at Count, so I build it on the same helper and do not give it separate logic.

I could write the range members as loops over InsertItem and RemoveItem, which would leave GetList alone. That would tidy up the callers but keep the repeated shifting, and a source that throws on its third element would still leave two behind. Casting the result of GetList in each new helper would work too, but it would scatter an assumption about storage. I prefer that GetList return List<T> itself. It can then test for that type directly: when the storage is a List<T> it is returned as it is, otherwise it is copied into a new one and stored. The storage forms described at the top of the code are read-only collections and List<T>, so this picks out the same cases as the IsReadOnly test, and the single-element helpers compile against the narrower type unchanged.

The source deserves care. List<T>.InsertRange inserts a lazy sequence item by item, so a query over this very collection would be enumerating the list while it is being modified, and the list's enumerator rejects that. I therefore take an array of the source before asking for the writable list. For a collection of 1, 2, 3, appending a filter that keeps values above 1 then gives 1, 2, 3, 2, 3. It also means that an exception raised during enumeration arrives before any element has moved. The price is one temporary array, which is acceptable next to the repeated shifts it replaces.

For bad arguments I rely on the library. A null source fails in LINQ's ToArray with ArgumentNullException, and a bad index or count is rejected by List<T>, also when the source is empty. I do not short-circuit an empty source, because that would let a wrong index pass silently. The small consequence is that appending nothing to an empty read-only storage still replaces it with a private empty list; the contents are the same.

The range members treat read-only storage exactly as the single-element ones do: GetList copies it and the write goes to the copy. GetList makes no check for the frozen state, and I add none here, since refusing writes on only some members would be inconsistent. Callers are probably expected to respect IsReadOnly. ValueTypeCollection derives from this base and simply gains the three members; whether another derived class already declares one of these names still has to be checked, as it would then hide the inherited one.

Tests should pin the middle insertion and removal above, appending to a fresh empty collection while a second empty one stays empty, the query over the collection itself, and a source that throws partway with the contents intact afterwards. An out-of-range index with an empty source should also throw. I add a sentence to the opening comment too, so that the range members are mentioned beside the storage rules they depend on.

@@ -4,7 +4,8 @@
  * remove or set. Freezing swaps the storage for a ReadOnlyCollection over an array copy, and
  * cloning swaps in a new List<T>, so a clone never shares its storage with the source. Equals and
  * GetHashCode compare element contents through CollectionEquals and CollectionHashCode rather than
- * identity.
+ * identity. AddRange, InsertRange and RemoveRange change a run of elements in one step, and read
+ * their source completely before the storage is touched.
  */
 using GemBox.Caching;
 using GemBox.Collections;
@@ -53,12 +54,16 @@
         /// Any read-only storage, whether the shared empty list or a frozen ReadOnlyCollection, is
         /// copied into a fresh List&lt;T&gt; before the caller mutates it.
         /// </summary>
-        private IList<T> GetList()
-        {
-            if (collection.IsReadOnly)
-                collection = new List<T>(collection);
-
-            return collection;
+        private List<T> GetList()
+        {
+            List<T> list = collection as List<T>;
+            if (list == null)
+            {
+                list = new List<T>(collection);
+                collection = list;
+            }
+
+            return list;
         }
 
         #region IList<T> interface
@@ -126,6 +131,21 @@
             GetList().RemoveAt(index);
         }
 
+        /// <summary>
+        /// The source is copied first, because it may be a query over this collection or may throw
+        /// while it is enumerated.
+        /// </summary>
+        private void InsertItems(int index, IEnumerable<T> items)
+        {
+            T[] newItems = items.ToArray();
+            GetList().InsertRange(index, newItems);
+        }
+
+        private void RemoveItems(int index, int count)
+        {
+            GetList().RemoveRange(index, count);
+        }
+
         private void SetItem(int index, T item)
         {
             GetList()[index] = item;
@@ -162,6 +182,30 @@
         public void Add(T item)
         {
             InsertItem(Count, item);
+        }
+
+        /// <summary>
+        /// Appends all items in their order.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            InsertItems(Count, items);
+        }
+
+        /// <summary>
+        /// Inserts all items in their order, the first of them at index.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            InsertItems(index, items);
+        }
+
+        /// <summary>
+        /// Removes count consecutive items, starting with the one at index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            RemoveItems(index, count);
         }
 
         public void Clear()
